Clicking the sample-file link on the Excel import form starts a download that cannot be stopped. The form only shows a wait cursor, gives no idea how far the transfer has got, and a second click simply starts another download to the same file. An interrupted transfer can also leave a damaged sample under its normal name. Users on slow connections should see progress on the link and be able to click it again to cancel, after confirming. The pointer should suggest the form is still usable, and a cancelled or failed transfer must leave any earlier sample untouched.

The click handler sets the form's cursor to WaitCursor, creates a WebClient, subscribes webclient_DownloadFileCompleted and calls DownloadFileAsync straight onto fileName. From then until completion the user gets nothing but the cursor. The completion handler already has a branch that says "Download cancelled.", yet neither handler calls CancelAsync, so nothing in this flow leads there. The need is to give that branch a real way in, and to show progress so that the user can judge whether to wait.

The link itself is the natural control for this. Adding a button would mean touching the form's layout, which probably lives in another part of this partial class, while the LinkClicked handler already receives the link as its sender. So I keep the link and its original text in fields for as long as a transfer runs, change its text to "Cancel download", and append a percentage as progress arrives. A non-null sampleLink then doubles as the sign that a download is under way. I prefer that to asking webclient.IsBusy, because the client can stop being busy shortly before the completion event reaches the form, and a click in that gap would start a second transfer before the first is wrapped up.

A click during a transfer asks for confirmation before it cancels. Without the question, a habitual double click would start the download and immediately throw it away. The prompt pumps messages, so the download may finish while it is open; answering Yes then calls CancelAsync on a client that has already completed, which does no harm to the finished file. The check sits ahead of the try block, so a second click never reaches the code that replaces webclient.

Cancelling makes the choice of target path matter. DownloadFileAsync opens its target for writing at once, so today an existing sample is truncated as soon as a new transfer begins, and an aborted one can leave a fragment under the proper name. I therefore download to fileName plus ".part" and copy it over the real name only when the transfer has neither failed nor been cancelled. File.Copy with overwrite fits here because the plain File.Move on the .NET Framework refuses an existing destination, and a repeated download is an ordinary case.

The order of tests in the completion handler also has to change. When CancelAsync aborts a request, WebClient can report Cancelled as true together with a WebException in Error. Take that pair as input: the present lines test e.Error first and show "Download failed: " followed by the exception's message, although the user asked for the stop. With Cancelled tested first, the same event shows "Download cancelled." and the partial file is deleted. An event with Error set and Cancelled false still shows the failure text with the error's message, as it does now.

For progress, take a transfer with 42 of 100 kilobytes received. At present the link text does not react, since nobody listens to DownloadProgressChanged; afterwards it reads "Cancel download (42%)". If the server sends no length, TotalBytesToReceive is not positive and the percentage would be a meaningless zero, so the text stays at the plain "Cancel download". The progress handler also ignores an event that arrives once the link has been released.

The copy can fail on its own, most likely because the earlier sample is open in a spreadsheet program. Today a locked target surfaces through the completion event as a failed download, and I want the same kind of message rather than an unhandled exception in an event handler. So the copy and the clean-up share a try block whose error feeds the existing "Download failed: " text. In that case the ".part" file stays behind, but the next attempt overwrites it.

Restoring the form now happens in two places: the catch block of the click handler and the start of the completion handler. Both need the default cursor and the original link text, so one small method does both. If DownloadFileAsync throws after the text has changed, the link must not be stuck offering to cancel something that never began. I also swap WaitCursor for AppStarting, since a plain hourglass tells the user not to click at all. Other forms only set MdiParent on ExcelImportFrm or call Show, and neither depends on any of this.

A test should pin down that a completion event carrying both an error and the cancelled flag gives the cancelled message, removes the ".part" file and leaves an older sample byte for byte as it was. It should also check that success replaces the older sample, and that the link text returns after success, failure and cancellation alike. The width of the link still has to be checked on the real form, because the longer text may be clipped if the label does not size itself.

@@ -21,8 +21,20 @@
                 PermissionTimer.Enabled = false;
         }
 
+        // Set while the sample file is downloading, sampleLink is null otherwise
+        private LinkLabel sampleLink;
+        private string sampleLinkText;
+        private string sampleFile;
+
         private void LinkLabel1_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (sampleLink != null)
+            {
+                if (Interaction.MsgBox("The sample file is still downloading. Cancel the download?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+                    webclient.CancelAsync();
+                return;
+            }
+
             try
             {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -32,7 +44,7 @@
                     return;
                 }
 
-                Cursor = Cursors.WaitCursor;
+                Cursor = Cursors.AppStarting;
 
                 string savePath = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Downloads");
                 if (!System.IO.Directory.Exists(savePath))
@@ -47,28 +59,65 @@
                 webclient.Headers.Add("Accept", "*/*");
                 webclient.Headers.Add("Accept-Language", "en-US");
                 webclient.DownloadFileCompleted += webclient_DownloadFileCompleted;
+                webclient.DownloadProgressChanged += SampleDownload_ProgressChanged;
 
-                webclient.DownloadFileAsync(url, fileName);
+                sampleFile = fileName;
+                sampleLink = (LinkLabel)sender;
+                sampleLinkText = sampleLink.Text;
+                sampleLink.Text = "Cancel download";
+
+                // Download beside the sample so an unfinished transfer never touches it
+                webclient.DownloadFileAsync(url, fileName + ".part");
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                EndSampleDownload();
                 Interaction.MsgBox("Error: " + ex.Message, MsgBoxStyle.OkOnly);
+            }
+        }
+
+        private void SampleDownload_ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            // Without a known total size the percentage means nothing
+            if (sampleLink != null && e.TotalBytesToReceive > 0)
+                sampleLink.Text = "Cancel download (" + e.ProgressPercentage + "%)";
+        }
+
+        private void EndSampleDownload()
+        {
+            Cursor = Cursors.Default;
+            if (sampleLink != null)
+            {
+                sampleLink.Text = sampleLinkText;
+                sampleLink = null;
             }
         }
 
         private void webclient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
+            EndSampleDownload();
             string savePath = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Downloads");
+            string failure = e.Error != null ? e.Error.Message : null;
 
-            if (e.Error != null)
+            try
             {
-                Interaction.MsgBox("Download failed: " + e.Error.Message, MsgBoxStyle.OkOnly);
+                if (e.Error == null && !e.Cancelled)
+                    System.IO.File.Copy(sampleFile + ".part", sampleFile, true);
+                System.IO.File.Delete(sampleFile + ".part");
             }
-            else if (e.Cancelled)
+            catch (Exception ex)
+            {
+                failure = failure ?? ex.Message;
+            }
+
+            // A cancelled download can carry an error as well, so test it first
+            if (e.Cancelled)
             {
                 Interaction.MsgBox("Download cancelled.", MsgBoxStyle.OkOnly);
+            }
+            else if (failure != null)
+            {
+                Interaction.MsgBox("Download failed: " + failure, MsgBoxStyle.OkOnly);
             }
             else
             {
